A phased array module gets its default example probe only if the equipment is already set when the module tree is built. When the equipment is assigned afterwards, the module stays without one. The default probe should be given in either order, without being added twice.

CreateConfiguration wraps each WF1_MODULE_FPA128M child, copies m_equipment into it, adds it to m_modules and then calls AssignDefaultProbeIfStandaloneMode. As the comment there says, that call only has an effect when m_equipment was set beforehand. If the tree is built first, the call does nothing. When the equipment arrives later, the Equipment setter stores it and forwards it to each child, but never returns to the probe. The result depends purely on the order of two assignments.

I want the setter to finish what the build could not. The simplest trigger would be a change from null to a real equipment, but going from an equipment to null and back would then add the probe a second time. Instead I keep a private flag, raised only when a phased array child is built without equipment and lowered once a non-null equipment has been handed out. The probe search itself stays in the existing method. The setter tests for ivFPA128M because that is the type the build gives a probe to, and it sets the child's equipment before asking for the probe, the same order the build uses.

Take a tree with one FPA128M child, built while m_equipment is null, and then Equipment set to an equipment that holds a suitable example probe. At present the child ends with no default probe; with the flag it receives one. Setting the same equipment again adds nothing, since the flag is down. If the equipment is there before the build, the call happens immediately as it does now and the flag is never raised. Assigning null leaves the flag up, so a later real equipment still triggers the lookup.

The lookup is tried once, so an equipment that has no example probe at that moment still leaves the module without one. Probes placed on the child before its first equipment would probably sit alongside the default one, and it still has to be checked that no loading path works in that order. Tests should pin down both assignment orders, a repeated assignment, and a null assignment before and after the real one, each expecting exactly one default probe.

@@ -55,10 +55,14 @@
         protected ivTimer m_timer_rx;
         protected ivF1AlarmError m_alarm_error;
         protected XmlNode m_fsc_node;
+        // True while a phased array child was built without equipment and still lacks the lookup
+        // of its default probe.
+        private bool m_default_probe_pending;
 
         /// <summary>
         /// Setting this recurses, so one assignment at the root reaches every module that is
-        /// already in m_modules; modules added later through AddModule are not updated.
+        /// already in m_modules; modules added later through AddModule are not updated. The first
+        /// non-null value also triggers the default probe lookup that the build had to postpone.
         /// </summary>
         public ivF1 Equipment
         {
@@ -69,7 +73,15 @@
 
                 if (m_modules != null)
                     foreach (ivF1Module module in m_modules)
+                    {
                         module.Equipment = value;
+
+                        if (m_default_probe_pending && value != null && module is ivFPA128M)
+                            AssignDefaultProbeIfStandaloneMode((ivFPA128M)module);
+                    }
+
+                if (value != null)
+                    m_default_probe_pending = false;
             }
         }
 
@@ -397,9 +409,12 @@
                         var phasedArrayModule = new ivFPA128M((WivFPA128M)current);
                         phasedArrayModule.Equipment = m_equipment;
                         this.m_modules.Add(phasedArrayModule);
-                        // Called after the module is added, and it only has an effect when
-                        // m_equipment was already set before this configuration was built.
-                        AssignDefaultProbeIfStandaloneMode(phasedArrayModule);
+                        // Without equipment the probe cannot be looked up yet; the Equipment
+                        // setter does it as soon as one is assigned.
+                        if (m_equipment == null)
+                            m_default_probe_pending = true;
+                        else
+                            AssignDefaultProbeIfStandaloneMode(phasedArrayModule);
                         break;
                     case WF1_MODULE_TYPE.WF1_MODULE_FMI12:
                         ivFMI12 fmi = new ivFMI12((WivF1.WivFMI12)current);
